A drop zone can let the owner of an entity drop there as soon as that entity is bound to it. That right vanishes at the next recalculation, though. When any bound entity is destroyed or changes side, the allowed players are worked out from the win conditions alone. A player who still holds another entity of the zone can therefore be locked out. Level designers should be able to choose, per zone, that owning a surviving bound entity keeps the right to drop. Zones that do not choose this must behave as they do now.

The zone has two sources for who may drop, and they do not agree over time. At setup, with AllowForPlayerOnEntitySetup on, a bound entity owned by Player1 puts Player1 in PlayersAllowedToDrop. At every later rebuild the list is made from scratch, and only CalculatePlayerAllowedToDrop decides who goes back in. The summary on the rebuild says as much: entries added at setup are dropped. Ownership therefore counts once, at the start, and never again.

A concrete case is a zone with no win conditions and two bound entities, A and B, both owned by Player1. After setup the list holds Player1. When A is destroyed, HandleBoundEntityDestroyed triggers the rebuild, the conditions yield false for both slots, and the list ends up empty. Player1 still holds B but can no longer drop. With the new option on, A is forgotten, B is still recorded under Player1, and the rebuilt list holds Player1 again. When B falls too, nothing is recorded for Player1 and the list is empty, which is the right end state.

A side switch is the second case. Take one bound entity that goes from Player1 to Player2, again without conditions. Today the rebuild leaves nobody allowed, although Player2 now owns the entity. With the option on, the recorded owner becomes Player2 before the rebuild runs, so the list holds Player2 and not Player1. I prefer this to merely preserving the slots that were added at setup, because that would leave Player1 with a right tied to an entity it has lost.

I need the current owner of every bound entity that still stands. Filtering EntitiesBoundTo looks tempting, but entries would have to leave it on destruction, and WinZoneCondition reads that same list from the zone. Shrinking it could alter how conditions evaluate. A separate dictionary from entity to slot keeps the two concerns apart, and EntitiesBoundTo stays as it is.

I could also ask each entity's model for its slot during the rebuild. That relies on the model having already changed its slot by the time OnSwitchPlayerSide is raised, and the handler does not show whether that is so. The event passes newSlot, so storing that value avoids the question. It does mean the entity argument, ignored until now, has to be the entity that was bound. That is probably the case, as the destroy handler already passes its own entity argument on to the conditions, but the place that raises the switch event still has to be checked.

The option is a public bool beside AllowForPlayerOnEntitySetup, false by default, so existing zones keep their results. It only takes effect together with that flag. If it worked alone, a zone would admit nobody at setup and then suddenly admit owners after the first unrelated loss, which would be confusing. The match scene code turns AllowForPlayerOnEntitySetup on and supplies its own condition configs. Those zones do not set the new option, so they follow the conditions as before. The bookkeeping is behind the same check, so a zone without the option never touches the dictionary.

Ownership widens the condition result and does not replace it. A slot is allowed if the conditions say so or if it owns a standing bound entity. That means an AND condition that fails no longer shuts out an owner when the option is on; this is the point of the option, and its comment has to state it. I keep the condition call on the left of the or, so conditions are evaluated for both slots exactly as often as today, in case evaluating them has effects of its own.

Some edges need care. A neutral entity is recorded as Neutral, and since the rebuild asks only about Player1 and Player2, it admits nobody until a player captures it. Binding the same entity twice overwrites its record instead of throwing, because I assign through the indexer. A side switch only updates an entity that is still recorded, so a late switch event on a destroyed entity cannot bring its owner back. Both flags should be set before SetupForEntity, because recording starts there.

The order inside the handlers matters: the record has to change before the rebuild reads it. The notification through OnPlayersAllowedToDropChanged stays at the end of the rebuild, so its listeners receive the finished list. Two comments would become misleading, namely the one saying the rebuild drops setup entries and the one saying a slot without conditions is not allowed, so I reword both.

A test should bind two Player1 entities with no conditions, destroy one, and expect Player1 to remain; destroy the other and expect an empty list. Another should switch a single entity to Player2 and expect only Player2. A third should repeat the first with the option off and expect an empty list after the first loss, pinning the default.

@@ -29,7 +29,28 @@
     public event Action OnPlayersAllowedToDropChanged = () => { };
 
     public bool AllowForPlayerOnEntitySetup = false;
+    /// <summary>
+    /// Works only together with AllowForPlayerOnEntitySetup: on every rebuild a slot is then also
+    /// allowed while it owns a bound entity that still stands, even if the win conditions fail.
+    /// Set both before SetupForEntity.
+    /// </summary>
+    public bool AllowWhileOwningBoundEntity = false;
     public List<WinZoneConditionConfig> WinZoneConditionConfigs = null;
+
+    /// <summary>
+    /// Current owner of each bound entity that still stands; filled only while
+    /// OwnersKeepDropRight is true. EntitiesBoundTo keeps destroyed entities, so it cannot serve
+    /// for this.
+    /// </summary>
+    private Dictionary<Entity, PlayerSlot> OwnerPerBoundEntity = new Dictionary<Entity, PlayerSlot>();
+
+    private bool OwnersKeepDropRight
+    {
+        get
+        {
+            return AllowForPlayerOnEntitySetup && AllowWhileOwningBoundEntity;
+        }
+    }
 
     /// <summary>
     /// Built once from WinZoneConditionConfigs on the first SetupForEntity call and null until
@@ -111,6 +132,10 @@
         if (entity != null)
         {
             EntitiesBoundTo.Add(entity);
+            if (OwnersKeepDropRight)
+            {
+                OwnerPerBoundEntity[entity] = entity.Model.PlayerSlotBelongingTo;
+            }
             // Example: an entity owned by Player1 adds Player1 once; a second Player1 entity or a
             // Neutral one adds nothing.
             if (AllowForPlayerOnEntitySetup)
@@ -142,8 +167,13 @@
         Level.Instance.OnCardsSelectedAmountChanged += HandleCardsSelectedAmountChanged;
     }
 
-    private void HandlePlayerSideSwitched(Entity ignoredEntity, PlayerSlot oldSlot, PlayerSlot newSlot)
-    {
+    private void HandlePlayerSideSwitched(Entity entity, PlayerSlot oldSlot, PlayerSlot newSlot)
+    {
+        // Only entities still recorded are updated, so a destroyed one cannot come back.
+        if (OwnersKeepDropRight && OwnerPerBoundEntity.ContainsKey(entity))
+        {
+            OwnerPerBoundEntity[entity] = newSlot;
+        }
         RecalculatePlayersAllowedTpDrop();
     }
 
@@ -153,6 +183,10 @@
     /// </summary>
     private void HandleBoundEntityDestroyed(Entity entity)
     {
+        if (OwnersKeepDropRight)
+        {
+            OwnerPerBoundEntity.Remove(entity);
+        }
         foreach (var treeCondition in WinZoneConditions)
         {
             if (treeCondition.WinType == DropZoneType.AllowOtherPlayerOnDestroy)
@@ -165,7 +199,8 @@
 
     /// <summary>
     /// Rebuilds the list from scratch for Player1 and Player2 only, dropping entries added at
-    /// setup, then notifies listeners such as DropZoneHandler.
+    /// setup unless the win conditions or OwnsStandingBoundEntity allow the slot again, then
+    /// notifies listeners such as DropZoneHandler.
     /// </summary>
     private void RecalculatePlayersAllowedTpDrop()
     {
@@ -177,7 +212,7 @@
         };
         foreach (var playerSlot in allPlayerSlots)
         {
-            bool canDrop = CalculatePlayerAllowedToDrop(playerSlot);
+            bool canDrop = CalculatePlayerAllowedToDrop(playerSlot) || OwnsStandingBoundEntity(playerSlot);
             if (canDrop)
             {
                 PlayersAllowedToDrop.Add(playerSlot);
@@ -185,13 +220,22 @@
         }
 
         OnPlayersAllowedToDropChanged();
+    }
+
+    /// <summary>
+    /// Always false unless OwnersKeepDropRight is true. Example: two bound entities of Player1,
+    /// one of them destroyed, still gives true for Player1 and false for Player2.
+    /// </summary>
+    private bool OwnsStandingBoundEntity(PlayerSlot playerSlot)
+    {
+        return OwnersKeepDropRight && OwnerPerBoundEntity.ContainsValue(playerSlot);
     }
 
     /// <summary>
     /// Folds the conditions left to right, starting from true: AND can turn the result false, OR
     /// can turn it true again, and other influence types leave it unchanged. Example: [AND false,
     /// OR true] gives true &amp;&amp; false = false, then false || true = true. With no conditions
-    /// the slot is not allowed.
+    /// the result is false.
     /// </summary>
     private bool CalculatePlayerAllowedToDrop(PlayerSlot playerSlot)
     {
